When a large value is read in fixed-size pieces, the last request usually asks for more than is left, and that size goes to the server unchanged. Callers should be able to use one piece size throughout and get a shorter final piece, without working out the remainder themselves.

GetReaderData copies its size argument straight into sizeParam, whatever the offset is. The provider holds the total length, but the comment on that field says it is only there for callers to read and is not checked against offset or size. So a caller that walks through a value with one buffer size must do the end-of-value arithmetic before its last call. If it does not, the request runs past the end. The pointer, offset and size parameters suggest a READTEXT style command, and SQL Server rejects such a read when offset plus size exceeds the data. I infer that from the parameters, so the command texts still have to be checked.

I want the trimming in GetReaderData, because offset, size and length meet there and every caller benefits without a new member or signature. The alternative is to leave it to callers through Length, but that repeats the same subtraction in each reading loop. MSSqlConnection constructs the provider in two places, and neither has to change, since the constructor stays as it is.

Take a length of 10000 and pieces of 4096. At offset 8192 the present code sends 4096, which reaches to 12288; the new code sends 1808. At offset 0 both send 4096. At offset 10000 nothing is left, and I deliberately keep 4096 rather than send 0, because READTEXT treats a size of 0 as a request for a default amount, not as an empty read. A negative offset also passes through untouched, so a bad position fails or succeeds as it does now. Testing the offset first also keeps the subtraction from overflowing.

The one assumption is that the total length is in the same unit as offset and size. A length in bytes against offsets in characters would only make the trimming too lenient, but a length that is too small would cut off data that is readable today, so what MSSqlConnection passes should be confirmed. A test should pin the size parameter's value for a piece inside the value, one ending exactly at the end, one running over it, and an offset at the length. The comment on the field becomes wrong and has to be rewritten too.

@@ -22,8 +22,9 @@
 	{
 		private const string _cat = "DalMsSql";
 		/// <summary>
-		/// Stored only for callers to read through Length; GetReaderData does not check offset or
-		/// size against it.
+		/// Total length of the value, in the same unit as the offset and size given to
+		/// GetReaderData. Callers read it through Length, and GetReaderData uses it to shorten a
+		/// piece that would run past the end. The offset itself is not validated against it.
 		/// </summary>
 		private int length;
 		private int dataIndex;
@@ -128,6 +129,15 @@
             // piece. Only offset and size change between calls.
             pointerParam.Value = this.pointer;
             offsetParam.Value = offset;
+            // The last piece is cut to what is left, so callers can ask for the same size every
+            // time. An offset outside the value keeps the requested size: a size of 0 would not
+            // mean an empty read to READTEXT, and the server should judge such an offset itself.
+            if (offset >= 0 && offset < length)
+            {
+                int remaining = length - offset;
+                if (size > remaining)
+                    size = remaining;
+            }
             sizeParam.Value = size;
 
             SqlDataReader reader = null;
